In 3D views set to wireframe, the LRPS reference preview still fills its volumes with colour, covering the lines the user switched to that style to see. Wireframe views should show only the volumes' outlines, without losing any part that has no outline edges. Other display styles stay as they are.

RenderScene receives the view's display style and never uses it. Every batch goes to DrawBatch with just its triangles and its palette colour, and DrawBatch always flushes the filled triangle list before it turns to the outline edges. A wireframe view therefore gets the same coloured fill as a shaded one, which works against the reason for choosing wireframe.

The style is already at hand where DrawBatch is called, so I compare it with DisplayStyle.Wireframe there and pass the answer on as a bool. DrawBatch then only needs to know whether the fill is wanted, not which Revit styles exist. Refusing wireframe views altogether would be simpler, but the preview would then vanish while the window still treats it as shown. I test for wireframe only: hidden line, shaded and the rest keep fill plus outlines. I make only the flush of the triangles conditional. The facet index buffer is still filled in wireframe, which costs no more than drawing does today and keeps the buffer code in one straight run; skipping that work too would mean nesting the facet buffer code as well for a modest gain.

The case that needs care is a batch whose edge count is zero. The method returns right after the fill in that case, so dropping the fill would leave nothing on screen. Such a batch keeps its fill in wireframe as well. If a large volume is split over several batches, an inner one without edges could appear as a filled patch; I accept that, since a missing piece is more misleading. Take a batch of 12 triangles with 12 outline edges in a wireframe view: now the 12 triangles are flushed and the edges follow, afterwards only the edges are drawn. With 12 triangles and 0 edges, the triangles are flushed both now and afterwards. In a shaded view the first batch still gets both.

The comment describing the drawing as semi-transparent triangles stops being accurate for wireframe, as does the summary on DrawBatch, so both need new wording. The signature change stays inside the class because DrawBatch is private, and what callers pass to the preview is untouched. A check should cover three combinations: wireframe with edges, wireframe without edges, and a non-wireframe style with edges. Since the drawing goes through DrawContext, that probably has to be done in a running Revit session.

@@ -3,7 +3,8 @@
  * LrpsPreviewGeometry on a background task; ProcessPendingChanges, on idle, takes finished builds,
  * reports them to the window and refreshes the views. One DirectContext3D server, registered on the
  * first Show and shared by all previews, draws every finished preview of a view's document as
- * coloured, semi-transparent triangles, unless output (print/export) is suppressed for it.
+ * coloured, semi-transparent triangles with outlines, or as outlines alone in wireframe views,
+ * unless output (print/export) is suppressed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,10 @@
                             if (DrawContext.IsInterrupted())
                                 return;
 
-                            DrawBatch(geometry.Batches[batchIndex], Palette[geometry.BatchColorIndices[batchIndex] % Palette.Length]);
+                            DrawBatch(
+                                geometry.Batches[batchIndex],
+                                Palette[geometry.BatchColorIndices[batchIndex] % Palette.Length],
+                                displayStyle == DisplayStyle.Wireframe);
                         }
                     }
                 }
@@ -370,9 +374,11 @@
             }
 
             /// <summary>
-            /// One batch: its triangles filled semi-transparent, then its outline edges.
+            /// One batch: its triangles filled semi-transparent, then its outline edges. With
+            /// outlineOnly the fill is left out, except for a batch without outline edges, which
+            /// would otherwise not be visible at all.
             /// </summary>
-            private static void DrawBatch(LrpsPreviewTriangle[] triangles, Color color)
+            private static void DrawBatch(LrpsPreviewTriangle[] triangles, Color color, bool outlineOnly)
             {
                 int vertexCount = triangles.Length * 3;
                 int vertexBufferSize = VertexPositionNormal.GetSizeInFloats() * vertexCount;
@@ -402,9 +408,12 @@
                 for (int index = 0; index < triangles.Length; index++)
                     facets.AddTriangle(new IndexTriangle(index * 3, (index * 3) + 1, (index * 3) + 2));
                 facetBuffer.Unmap();
-                DrawContext.FlushBuffer(
-                    vertexBuffer, vertexCount, facetBuffer, IndexTriangle.GetSizeInShortInts() * triangles.Length,
-                    vertexFormat, fillEffect, PrimitiveType.TriangleList, 0, triangles.Length);
+                if (!outlineOnly || edgeCount == 0)
+                {
+                    DrawContext.FlushBuffer(
+                        vertexBuffer, vertexCount, facetBuffer, IndexTriangle.GetSizeInShortInts() * triangles.Length,
+                        vertexFormat, fillEffect, PrimitiveType.TriangleList, 0, triangles.Length);
+                }
 
                 if (edgeCount == 0)
                     return;
